The debts facade can only answer the parcelled-debt question for one supply at a time. A screen that shows a customer with several supplies has to write its own loop, and decide for itself what to do with blanks, repeats and failed answers. We want one call that takes several supply numbers and gives back each supply's own response, found by its number. Blank numbers are skipped, repeated ones asked once, and a failed answer must not hide the others. A missing country gives every supply the usual error. Callers can cancel between supplies. Existing calls keep working unchanged.

The query method today takes a single SupplyNumber, checks the country, and then either fills in a failed ServiceResponse or builds one GetDebtsParcelOptionsRequestBR_RIO and awaits the delegate. Everything about it is shaped around one supply: one string in, one response out. The resume presenter uses it in exactly that way, passing the code of the principal supply.

The need appears as soon as a screen wants the same information for all of a customer's supplies. With the present lines the caller has to loop, and the loop brings questions that belong to this class: what an empty number means, whether a repeated number costs a second request, and how a failed answer is kept apart from the good ones. If each presenter answers those alone, they will probably answer differently.

So I add a public method to the facade, DebtsParcelOptionsBySupplies, which takes a sequence of supply numbers and returns a dictionary from supply number to ServiceResponse. I prefer a dictionary to a plain list because blanks and repeats are dropped, so positions in the result would no longer line up with positions in the input. Looking up by number stays correct whatever was dropped.

I give it a name of its own instead of overloading DebtsParcelOptions. An overload taking a sequence of strings would make a call with a literal null ambiguous, and the two return types differ enough that a distinct name reads better at the call site. The existing signature stays as it is, so the resume presenter compiles and behaves as before.

The simplest body would be a loop over the existing single method. It would work, but it repeats the country check before every supply, and if the selected country were cleared halfway the result could mix real answers with minimal-params errors. I would rather settle that once for the whole call. That means the part that builds and sends one query has to be reachable without the check, so I move it into a private helper, SendGetDebtsParcelOptions, and both public queries go through it.

The header for the query must not change in that move. It is prepared with "getDebtsParcelOptions", "APP" and 2, and the note beside it says that the creation call uses the same source and number. Both the call and that note travel together into the helper. I prepare the header again for each supply rather than once for the batch, because I don't want to assume that a header can be reused between requests; what the base class puts in it still has to be checked before anyone optimises that.

The missing-country answer also gains a third user. It is currently written out twice, in the query and in the creation of a plan, as Success false plus ERROR_MINIMAL_PARAMS. A third copy is how such answers drift apart, and the new call promises the usual error, so I put it in one small helper and let all three use it. The values are the same two as today. The warning in the creation path, that no installment plan is created there and callers must check Success, is about that path alone, so it stays where it is.

I send the requests one after another. Starting them all together would be quicker for the customer, but the number of simultaneous calls would then depend on how many supplies the customer has, and I have no basis here for deciding how many the service should take at once. The cost is that waiting times add up, and that is the reason for accepting a cancellation token: someone who leaves the screen shouldn't keep the remaining queries going.

Cancellation is checked before each supply, not inside a request. The delegate call takes only the request object, so a query already sent is awaited to its end. When the token is cancelled the method throws OperationCanceledException and the answers gathered so far are not returned. I think that is right for a screen being closed, and the documentation on the method says it plainly. The token is optional, so a caller with no interest in it passes only the supplies.

Take the input "A100", "", "A100", "B200" with a country selected. Under the present lines a caller looping over it makes four calls to DebtsParcelOptions, one of them with an empty supply number and one a pure repeat. Under the new method two requests go out, first for "A100" and then for "B200", and the dictionary has exactly those two keys. If the answer for "A100" comes back with Success false, it is stored under its key and "B200" is still asked.

Take the same input with no country selected. A single call today returns Success false with ERROR_MINIMAL_PARAMS and never touches the delegate. The new method gives both "A100" and "B200" that same answer, each in its own ServiceResponse object, and also sends nothing. Separate objects matter a little, since a caller that alters one response would otherwise alter the other.

There are some edges. A number with surrounding spaces is not trimmed, because the caller has to find the answer under the very string it passed in. Only empty or all-space entries are left out, which also keeps a null from becoming a dictionary key, something Dictionary refuses. An empty sequence gives an empty dictionary. A null sequence raises ArgumentNullException from the first LINQ call, which is clear enough for a programming mistake.

The filtered list is copied before the first await. The caller may well pass a list bound to a screen, and if that list changed while a request was pending, enumerating it directly would throw in the middle of the loop. An exception thrown by the delegate itself is not caught: it leaves the batch just as it leaves the single query. Whether the delegate throws or reports trouble through Success is probably the latter, but that still has to be checked before anyone relies on a partial result after a network failure.

Tests should pin down the two-key result for the input with a blank and a repeat, the order in which the requests go out, and that a failed first answer does not stop the second. Others should cover the missing country with no delegate call, and a token cancelled during the first request, where the second is never sent. For the existing methods it is enough to confirm that the single query sends the same header and body as before, and that both still return ERROR_MINIMAL_PARAMS when the country is missing.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Bussines.Base;
 using Bussines.Properties;
@@ -45,6 +48,7 @@
         /// <returns>
         /// ServiceResponse con la respuesta del servicio incluyendo la validación de pais
         /// </returns>
+        /// <seealso cref="DebtsParcelOptionsBySupplies"/>
         public async Task<ServiceResponse> DebtsParcelOptions(string SupplyNumber)
         {
             // Se llama al método de la clase BusinessBase que valida que el pais no este NULL
@@ -57,28 +61,66 @@
             {
                 // Se pasa como parametro, la respuesta del servicio en caso de no tener 
                 // los paramétros suficientes
-                response.Success = false;
-                // When ValidateCountryParams returns true the country is missing, and Success is
-                // false with ERROR_MINIMAL_PARAMS.
-                response.Message = BusinessConstants.ERROR_MINIMAL_PARAMS;
+                response = CreateMissingParamsResponse();
             }
             else
             {
-                var request = new GetDebtsParcelOptionsRequestBR_RIO();
-                // The query and the creation of an installment plan use the same "APP" source and
-                // the number 2, so changing one without the other makes their headers differ.
-                var header = PrepareHeader("getDebtsParcelOptions", "APP", 2);
-                var body = PrepareBodyGetDebtsParcelOptions(SupplyNumber);
-
-                request.Body = body;
-                request.Header = header;
-
-                response = await DebtServiceDelegate.Instance.GetDebtsParcelOptions(request);
+                response = await SendGetDebtsParcelOptions(SupplyNumber);
             }
 
             return response;
         }
 
+
+        /// <summary>
+        /// Consulta las deudas parceladas de varios suministros, uno tras otro y en el orden
+        /// en que se reciben
+        /// </summary>
+        /// <param name="SupplyNumbers">
+        /// Suministros de los cuales se desea saber la deuda parcelada. Los vacíos se omiten y
+        /// los repetidos se consultan una sola vez
+        /// </param>
+        /// <param name="Cancellation">
+        /// Permite detener la consulta antes de pasar al siguiente suministro. La petición que
+        /// ya fue enviada se espera hasta que termine
+        /// </param>
+        /// <returns>
+        /// Un ServiceResponse por cada suministro consultado, usando como clave el mismo texto
+        /// recibido. Si no se ha seleccionado un país, todos llevan la respuesta de error
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// Si se cancela antes de terminar; las respuestas ya obtenidas no se devuelven
+        /// </exception>
+        public async Task<IReadOnlyDictionary<string, ServiceResponse>> DebtsParcelOptionsBySupplies(
+            IEnumerable<string> SupplyNumbers,
+            CancellationToken Cancellation = default)
+        {
+            // The list is copied before the first await, so the caller may change its own
+            // collection while a request is pending.
+            var supplies = SupplyNumbers
+                .Where(supply => !string.IsNullOrWhiteSpace(supply))
+                .Distinct()
+                .ToList();
+
+            var responses = new Dictionary<string, ServiceResponse>();
+
+            // The country is validated once, so the result never mixes real answers with
+            // missing-country errors.
+            bool invalidParams = ValidateCountryParams();
+
+            foreach (var supply in supplies)
+            {
+                Cancellation.ThrowIfCancellationRequested();
+
+                // An answer with Success false is stored like any other and does not stop the
+                // remaining supplies from being queried.
+                responses[supply] = invalidParams
+                    ? CreateMissingParamsResponse()
+                    : await SendGetDebtsParcelOptions(supply);
+            }
+
+            return responses;
+        }
 
         /// <summary>
         /// Realiza la invocacion al MS cfpSetDebtsParcelOptions que almacenará y configurará
@@ -102,10 +144,9 @@
             {
                 // Se pasa como parametro, la respuesta del servicio en caso de no tener 
                 // los paramétros suficientes
-                response.Success = false;
                 // No installment plan is created on this path, so callers must check Success
                 // before treating the plan as stored.
-                response.Message = BusinessConstants.ERROR_MINIMAL_PARAMS;
+                response = CreateMissingParamsResponse();
             }
             else
             {
@@ -126,6 +167,47 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Arma la respuesta que se devuelve cuando no se ha seleccionado un país
+        /// </summary>
+        /// <returns>
+        /// ServiceResponse nuevo, sin éxito y con el mensaje de parámetros insuficientes
+        /// </returns>
+        private static ServiceResponse CreateMissingParamsResponse()
+        {
+            // When ValidateCountryParams returns true the country is missing, and Success is
+            // false with ERROR_MINIMAL_PARAMS.
+            return new ServiceResponse
+            {
+                Success = false,
+                Message = BusinessConstants.ERROR_MINIMAL_PARAMS
+            };
+        }
+
+        /// <summary>
+        /// Envía la consulta de deuda parcelada de un solo suministro. Quien la invoca debe
+        /// haber validado antes el país
+        /// </summary>
+        /// <param name="SupplyNumber">
+        /// Cadena de texto que indica el suministro que se desea consultar
+        /// </param>
+        /// <returns>
+        /// ServiceResponse con la respuesta del servicio
+        /// </returns>
+        private async Task<ServiceResponse> SendGetDebtsParcelOptions(string SupplyNumber)
+        {
+            var request = new GetDebtsParcelOptionsRequestBR_RIO();
+            // The query and the creation of an installment plan use the same "APP" source and
+            // the number 2, so changing one without the other makes their headers differ.
+            var header = PrepareHeader("getDebtsParcelOptions", "APP", 2);
+            var body = PrepareBodyGetDebtsParcelOptions(SupplyNumber);
+
+            request.Body = body;
+            request.Header = header;
+
+            return await DebtServiceDelegate.Instance.GetDebtsParcelOptions(request);
         }
 
         /// <summary>
